Revit often returns placeholder objects in family geometry: solids with no faces, meshes with no triangles, polylines with no coordinates. The instance-versus-symbol check counts these like real geometry. One stray empty solid next to a nested geometry instance means the instance is no longer seen as plain symbol geometry. An extra empty solid on one side also makes the two summaries differ. Either way an instance can be reported as having its own geometry when it does not. Callers should be able to ask, through an `ignoreEmptyGeometry` argument, for such empty objects to be left out. Today's behaviour stays the default.

The check builds a summary of the instance's geometry with CollectFamilyGeometrySummaryData and then makes two decisions from it. First, if OnlyContainsGeometryInstance holds, the instance is treated as using symbol geometry and the method returns false. Otherwise the instance summary is compared field by field with the symbol's summary through Equal, and any difference returns true. Both decisions rest on every object the walk meets, with no notion of whether an object actually carries geometry.

That is the weak spot. In the Solid case, SolidCount goes up by one for every solid, whatever its volume or face count. OnlyContainsGeometryInstance requires SolidCount == 0, and Equal requires SolidCount and SolidEdgeCountTotal to match exactly. Revit geometry commonly holds empty solids with no faces, and the same kind of placeholder can appear as meshes with no triangles or polylines with no coordinates. A single such object turns an instance that is really just a nested GeometryInstance into one that falls through to the comparison. An uneven number of them on the two sides makes Equal fail on a count alone.

Take an instance whose top level holds one GeometryInstance and one solid with zero faces and zero volume. Its symbol holds a single box. Today the instance summary has GeometryInstanceCount 1 and SolidCount 1, so OnlyContainsGeometryInstance is false. The symbol summary has SolidCount 1 but a positive SolidVolumeTotal and six faces, against a volume total of 0 and no faces on the instance side. Equal fails and the method returns true. With the option on, the empty solid never reaches the summary. GeometryInstanceCount is 1 and every other count is 0, so the method returns false before the symbol is even summarised.

A second case: the instance holds two boxes plus one empty solid, and the symbol holds the same two boxes. Today SolidCount is 3 against 2 and the answer is true. With the option, both sides summarise to two solids with the same volume, area, faces and edges, and the answer is false.

The wanted outcome is a choice for the caller, not a silent change. Both UsesInstanceGeometry overloads are used by the program. One use decides mesh export when a parameter cut is present, and another sits in the cropped link instance conversion. Changing what they get today is not asked for. So I add a trailing optional bool ignoreEmptyGeometry = false to both overloads. The overload taking the logger passes it straight through to the one taking the symbol. Existing calls compile unchanged and keep today's answers.

Adding the parameter cannot create an ambiguity between the overloads. Their second parameters are FamilySymbol and GeometryElementCache, so a call that binds today still binds to the same overload. The new argument is the last one, which also keeps named and positional calls working.

Where should the skipping happen? I could push it into each case of the switch, for example with `when` guards on the Solid, Mesh and PolyLine cases. But the rule for "empty" would then be spread across three cases and mixed with the counting. I prefer a single private predicate, IsEmptyGeometryObject, and one early `continue` at the top of the loop in CollectFamilyGeometrySummaryData, guarded by the flag. That keeps the counting cases exactly as they are and puts the definition of emptiness in one place that a test can target.

Another option would be to count empty objects in a separate summary field and leave that field out of Equal and OnlyContainsGeometryInstance. That adds state nothing reads. Skipping the object outright gives the same comparison result more simply.

The definition of empty needs care. For a solid I use Faces.Size == 0, not Volume == 0. A solid with faces but zero volume, such as an open shell, is real geometry that a family can carry, and dropping it would hide genuine differences. A mesh is empty when NumTriangles is 0 and a polyline when NumberOfCoordinates is 0. Those are the same properties the switch already reads, so no new API is involved. Every other kind returns false from the predicate: curves, edges, faces, points, profiles, GeometryInstance and nested GeometryElement objects. So the flag never swallows a GeometryInstance and never short-circuits recursion.

The flag has to reach nested levels. CollectFamilyGeometrySummaryData gains the bool as a required second parameter, since it is private and every call site is in this class. The GeometryElement case passes it on in its recursive call. The existing comment there says that the same objects split across different nesting produce the same summary. That stays true, because skipping applies at every level.

Several comments become incomplete and need updating. The file header says any difference between the summaries counts as instance geometry. It now also needs to say that both overloads can leave empty objects out first. The comment above the OnlyContainsGeometryInstance call should note that with the option, empty objects beside the nested instances no longer block that shortcut. The XML summary of CollectFamilyGeometrySummaryData should mention the skip. I also give both overloads a short summary and a param description, so the meaning of the default is written down where a caller looks.

Some edge cases. If the instance holds only empty objects and no GeometryInstance, the filtered summary is all zeros. OnlyContainsGeometryInstance still returns false, because it requires GeometryInstanceCount > 0, and the symbol's summary decides the answer. If the symbol is made of empty objects too, both summaries are all zeros, Equal holds, and the result is false. A null geometry from the cache still returns false on either side, because the instance null check sits before any summarising and the symbol null check sits before the symbol is summarised.

With the flag off, nothing changes. The guard short-circuits on ignoreEmptyGeometry before the predicate runs, so today's callers pay no extra cost and see no new behaviour.

Tests should pin several things. The default keeps counting an empty solid, so the GeometryInstance-plus-empty-solid instance against a one-box symbol returns true. With the flag set, that instance returns false. With the flag set, the two-boxes-plus-empty-solid instance against a two-box symbol returns false. A zero-volume solid that still has faces is not skipped even with the flag. An empty solid nested inside a child GeometryElement is skipped just like one at the top level. Both overloads should be exercised, to confirm the logger overload forwards the flag.

@@ -5,7 +5,10 @@
  * compares the two. An instance whose top-level geometry holds only nested geometry instances is
  * treated as using symbol geometry. Otherwise, any difference between the two summaries counts as
  * instance geometry. The overload that takes a logger first resolves the real symbol, falling back
- * to the instance's own Symbol, and then delegates to the main check.
+ * to the instance's own Symbol, and then delegates to the main check. Both overloads can be asked to
+ * leave empty objects (solids without faces, meshes without triangles, polylines without
+ * coordinates) out of both summaries, so those placeholders neither create a difference nor hide
+ * an instance that holds only nested geometry instances.
  */
 using Autodesk.Revit.DB;
 
@@ -18,10 +21,20 @@
 
 internal static class InstanceGeometryDetection
 {
+    /// <summary>
+    /// Compares the summary of the instance's geometry with the summary of the symbol's geometry.
+    /// </summary>
+    /// <param name="ignoreEmptyGeometry">
+    /// When true, solids without faces, meshes without triangles and polylines without coordinates
+    /// are left out of both summaries, so they can neither make the two sides differ nor stop the
+    /// instance from being seen as holding only nested geometry instances. When false, the default,
+    /// they are counted like any other object.
+    /// </param>
     internal static bool UsesInstanceGeometry(
         FamilyInstance familyInstance,
         FamilySymbol realSymbol,
-        GeometryElementCache geometryCache)
+        GeometryElementCache geometryCache,
+        bool ignoreEmptyGeometry = false)
     {
         // A null geometry from the cache leaves nothing to compare, so the instance is reported as
         // not using instance geometry.
@@ -31,10 +44,11 @@
             return false;
         }
 
-        var instanceSummury = CollectFamilyGeometrySummaryData(instanceGeometryElement);
+        var instanceSummury = CollectFamilyGeometrySummaryData(instanceGeometryElement, ignoreEmptyGeometry);
         // Geometry made solely of GeometryInstance objects is taken to be plain symbol geometry.
         // Those nested instances are only counted and never opened, so their contents never reach
-        // the comparison.
+        // the comparison. With ignoreEmptyGeometry, empty solids, meshes and polylines beside them
+        // are skipped first, so they do not stop this check from matching.
         if (instanceSummury.OnlyContainsGeometryInstance())
         {
             return false;
@@ -46,33 +60,53 @@
         // A symbol with no geometry gives false, not true. Otherwise any field that differs in
         // Equal, for example 3 solids against 2, gives true.
         return symbolGeometryElement is not null && !instanceSummury.Equal(
-            CollectFamilyGeometrySummaryData(symbolGeometryElement));
-    }
-
+            CollectFamilyGeometrySummaryData(symbolGeometryElement, ignoreEmptyGeometry));
+    }
+
+    /// <summary>
+    /// Resolves the real family symbol of the instance and then runs the same comparison as the
+    /// overload that takes the symbol directly.
+    /// </summary>
+    /// <param name="ignoreEmptyGeometry">
+    /// Passed on unchanged; when true, empty solids, meshes and polylines are left out of both
+    /// summaries.
+    /// </param>
     internal static bool UsesInstanceGeometry(
         FamilyInstance familyInstance,
         GeometryElementCache geometryCache, 
-        ILogger logger)
+        ILogger logger,
+        bool ignoreEmptyGeometry = false)
     {
         // The symbol id comes from GetRealSymbolId. If the document holds no element for it, or
         // the element is not a FamilySymbol, the instance's Symbol property is used instead.
         var symbolId = familyInstance.GetRealSymbolId(geometryCache, logger);
         var realSymbol = familyInstance.Document.GetElement(symbolId) as FamilySymbol
                          ?? familyInstance.Symbol;
-        return UsesInstanceGeometry(familyInstance, realSymbol, geometryCache);
+        return UsesInstanceGeometry(familyInstance, realSymbol, geometryCache, ignoreEmptyGeometry);
     }
 
     /// <summary>
     /// Walks one level of geometry objects and recurses only into nested GeometryElement objects.
     /// Object kinds not matched by the switch, such as Arc or Line being caught by Curve, fall to
-    /// the first matching case, and unlisted kinds add nothing.
-    /// </summary>
-    private static FamilyGeometrySummaryData CollectFamilyGeometrySummaryData(GeometryElement geometryElement)
+    /// the first matching case, and unlisted kinds add nothing. When ignoreEmptyGeometry is true,
+    /// objects that IsEmptyGeometryObject reports as empty are skipped before the switch, at every
+    /// nesting level.
+    /// </summary>
+    private static FamilyGeometrySummaryData CollectFamilyGeometrySummaryData(
+        GeometryElement geometryElement,
+        bool ignoreEmptyGeometry)
     {
         var familyGeometrySummaryData = new FamilyGeometrySummaryData();
 
         foreach (var geometryObject in geometryElement)
         {
+            // Skipped objects add nothing to any count or total, so an empty solid next to a
+            // GeometryInstance leaves the summary the same as if it were not there.
+            if (ignoreEmptyGeometry && IsEmptyGeometryObject(geometryObject))
+            {
+                continue;
+            }
+
             switch (geometryObject)
             {
                 case Curve curve:
@@ -100,7 +134,7 @@
                 // A nested GeometryElement's totals are merged into this summary, so the same
                 // objects split across different nesting still produce the same summary.
                 case GeometryElement ge:
-                    familyGeometrySummaryData.Add(CollectFamilyGeometrySummaryData(ge));
+                    familyGeometrySummaryData.Add(CollectFamilyGeometrySummaryData(ge, ignoreEmptyGeometry));
                     break;
                 
                 case Mesh mesh:
@@ -134,6 +168,31 @@
         }
 
         return familyGeometrySummaryData;
+    }
+
+    /// <summary>
+    /// Tells whether a geometry object carries no geometry at all. A solid counts as empty only when
+    /// it has no faces; a solid with faces but zero volume, such as an open shell, is real geometry
+    /// and is kept. A mesh counts as empty when it has no triangles and a polyline when it has no
+    /// coordinates. Every other kind, including GeometryInstance and nested GeometryElement objects,
+    /// is never treated as empty here.
+    /// </summary>
+    private static bool IsEmptyGeometryObject(GeometryObject geometryObject)
+    {
+        switch (geometryObject)
+        {
+            case Solid solid:
+                return solid.Faces.Size == 0;
+
+            case Mesh mesh:
+                return mesh.NumTriangles == 0;
+
+            case PolyLine polyLine:
+                return polyLine.NumberOfCoordinates == 0;
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
